When a listed binary does not match its template, the compare log only says "Different : " and the file name. Whoever investigates has to open both files in a hex tool just to learn whether one byte changed, or whether one file is longer than the other. The log line for a differing binary should also give the offset of the first difference in hex and what each side holds there, including the case where one file has already ended. The start of that line, the line for identical files and the pass or fail outcome must stay as they are.

FileStreamEquals already walks both files in step and knows, at the moment it gives up, roughly where they part. It then throws that knowledge away and returns a bare false. The branch in Compare can therefore only write "Different : " plus bin.InnerText and set pass to false. For a regression tester that is the least useful moment to be vague: a mismatch at the start of a file, one deep inside it and a truncated output all read the same.

Take two 3000-byte files that agree except at byte 2100, where the output has 0x11 and the template has 0x12. Today the first pass reads 2048 bytes from each and finds them equal, the second reads 952 from each, SequenceEqual fails and the log says "Different : A.bin" if that is the listed name. With the new lines the second pass starts at position 2048, the loop stops at index 52, and the log says "Different : A.bin at 0x834 (output 0x11, template 0x12)".

The second case is a 3000-byte output whose first 2500 bytes match a 2500-byte template. Today the second reads return 952 and 452, the counts differ and the method returns false without looking at the 452 bytes both sides have. That is fine for a yes or no, but not for a position, because a real byte difference may sit inside that shared part. So the comparison has to cover the bytes common to both reads before the counts are judged. With no such difference the position becomes 2048 plus 452, which is 0x9C4, and the template side is reported as "end of file" while the output side shows its byte.

I keep FileStreamEquals as a bool and add an out parameter for the position. Returning a long with -1 for equality would also work, but it would turn a clear condition in Compare into a sentinel check. The result itself does not change: unequal counts or unequal bytes still give false, and two zero reads together still give true. Only the order of the checks changes, and both of those checks lead to the same false. The position advances by count1 only after a chunk is found equal, so at the top of each pass it is the offset where that chunk begins. For identical files it ends up as their length, which Compare does not use.

For the byte values I prefer a small helper that sets the stream position and reads one byte, instead of passing two more values out of the comparison. ReadByte returns -1 at the end of a stream, which matches the shorter-file case exactly, so no length arithmetic is needed. Both arguments are FileStream objects opened on existing files, so seeking is available, and they are still open inside the using blocks when the message is built. Rereading two bytes costs nothing that matters, and it happens only on a mismatch.

The labels must not be swapped. srcStream1 is opened from DocPath and srcStream2 from SrcDocPath, and the summary of Compare says outputs come from the stamped folder and templates from the other one. So the first stream is the output and the second the template, despite both variables having src in their names. Offsets are hexadecimal and zero-based, which is how a hex viewer normally shows them, and the byte values are padded to two digits.

Someone reading the log will see a longer line for a differing binary. The "Different : " prefix and the file name stay in front, so a search for that text still finds it, but a script matching the whole line would need adjusting; I know of none. The "Identical : " line is left alone. The summaries of FileStreamEquals and Compare need to describe the new behaviour, since the first explains a mismatch only in terms of read counts and differing bytes, not of position.

A test should pin down a difference in the first byte, one just past 2048 to show that the chunk offset is counted, and a shorter file in each direction so that "end of file" lands on the correct side. One more case worth having is files of different length that also differ inside the last shared chunk, where the byte position must win over the point where the shorter file ends. An empty file against a non-empty one should give 0x0, and two empty files should still count as identical.

@@ -254,13 +254,15 @@
             }
 
     /// <summary>
-    /// Compares two streams in 2048-byte chunks: differing read counts or differing bytes within a
-    /// chunk give false, and both reads returning zero together give true. Two 3000-byte files read
-    /// 2048 and then 952 bytes each before the zero reads end it; a 3000-byte file against a
-    /// 2500-byte one fails at the second read, 952 against 452.
+    /// Compares two streams in 2048-byte chunks: differing bytes within a chunk or differing read
+    /// counts give false, and both reads returning zero together give true. On false, position is
+    /// the zero-based offset of the first difference; when one stream is only a shorter copy of the
+    /// other, that is the length of the shorter one. A 3000-byte file against its own first 2500
+    /// bytes fails at the second read, 952 against 452, with position 2500.
     /// </summary>
-    static bool FileStreamEquals(Stream stream1, Stream stream2)
+    static bool FileStreamEquals(Stream stream1, Stream stream2, out long position)
         {
+        position = 0;
         const int bufferSize = 2048;
         byte[] buffer1 = new byte[bufferSize];
         byte[] buffer2 = new byte[bufferSize];
@@ -269,15 +271,39 @@
             int count1 = stream1.Read(buffer1, 0, bufferSize);
             int count2 = stream2.Read(buffer2, 0, bufferSize);
 
+            // The bytes both reads have in common come first, so that a difference inside them is
+            // found before the end of the shorter stream.
+            int common = Math.Min(count1, count2);
+            for (int i = 0; i < common; i++)
+                {
+                if (buffer1[i] != buffer2[i])
+                    {
+                    position += i;
+                    return false;
+                    }
+                }
+
             if (count1 != count2)
+                {
+                position += common;
                 return false;
+                }
 
             if (count1 == 0)
                 return true;
 
-            if (!Enumerable.SequenceEqual(buffer1.Take(count1), buffer2.Take(count2)))
-                return false;
-            }
+            position += count1;
+            }
+        }
+
+    /// <summary>
+    /// Gives the byte at the position as hex text, or "end of file" when the stream stops there.
+    /// </summary>
+    static string ByteTextAt(Stream stream, long position)
+        {
+        stream.Position = position;
+        int value = stream.ReadByte();
+        return value < 0 ? "end of file" : string.Format("0x{0:X2}", value);
         }
 
         /// <summary>
@@ -367,7 +393,8 @@
         /// Checks one compiled layout against its template: outputs are read from
         /// P\&lt;stamp&gt;\A\ and templates from P\A\, and the result is false if any listed file
         /// is missing or differs. Messages go to TestResults under the row index and to Result.txt
-        /// in the run folder.
+        /// in the run folder; the line for a differing binary gives the offset of the first
+        /// difference and the byte on each side.
         /// </summary>
         private bool Compare(string file, string Datestr, int index)
             {
@@ -428,11 +455,15 @@
                             using (var srcStream1 = new FileStream(DocPath + bin.InnerText, FileMode.Open))
                             using (var srcStream2 = new FileStream(SrcDocPath + bin.InnerText, FileMode.Open))
                                 {
-                                if (FileStreamEquals(srcStream1, srcStream2))
+                                long position;
+                                if (FileStreamEquals(srcStream1, srcStream2, out position))
                                     Result = "Identical : " + bin.InnerText;
                                 else
                                     {
-                                    Result = "Different : " + bin.InnerText;
+                                    Result = "Different : " + bin.InnerText +
+                                             " at " + string.Format("0x{0:X}", position) +
+                                             " (output " + ByteTextAt(srcStream1, position) +
+                                             ", template " + ByteTextAt(srcStream2, position) + ")";
                                     pass = false;
                                     }
                                 }
